The workstation picker and the revenue-center picker each carry their own copy of the code that asks CAPS for lock status, checks the reply and unpacks it, and the bracketed status label is assembled by hand in four places. A change to how the reply is checked or how the label looks has to be repeated each time, and one copy can easily be missed. Please remove this duplication so that each rule is stated once, and make the choice of workstation label easier to follow. The requests sent, the entries listed and their labels must stay exactly as they are.

MultiSelectedWorkstationData and MultiSelectedRevenueCenterData start the same way. Each builds a WorkstationActionDataStruc with a read command, passes it to RequestWorkstationAction.ReadWorkstationDataFromCAPS, tests the result, its Data and the WorstationRvcStatusList for null, and then walks the records. The only difference up to that point is the command name, ReadWorkstation or ReadRVC. The null test alone casts Data to CGwGetWorstationRvcStatusRsp, and the loop header casts it again, so the same cast stands four times across the two methods.

The label has the same trouble in a smaller form. The workstation side writes out a space, a colon, a space and an opening bracket, then the translated text, then a closing bracket, once for each of three states. The revenue-center side does it a fourth time and even splits the prefix into two literals, " : " and "[", which join to the same " : [" as the others. Nothing is wrong with the output today, but four spellings of one format invite a mismatch the next time somebody touches it.

I want two small private methods. ReadStatusFromCAPS takes the command name and returns the records as a list, empty when any of the three null checks fails. FormatStatusLabel takes a title id and returns the bracketed suffix in the current language. With those, both builders simply loop over a list that is never null, and the nesting drops by one level in each.

I consider going further and merging the two builders into one method with delegates for the ID, the name and the label. I decide against it. The workstation side maps an ID to one of three texts and takes the first record for each ID, while the revenue-center side only needs to know whether an ID is present. A merged method would need several parameters to express that, and it would be harder to read than two short loops.

The helper copies the records into a List<CGwGetWorstationRvcStatusData> with a foreach instead of returning the property directly. The present code relies only on the property being enumerable with that element type, and I do not want to assume more about its declared type. The copy keeps the reply order, which matters because the workstation loop ignores later duplicates. The cost is one extra pass over what is probably a short list.

The cast stays a direct cast. Switching to an as conversion would be tempting, since it folds neatly into the null checks, but it would turn a reply of an unexpected type into an empty list and hide it. Today such a reply throws an InvalidCastException from the builder, and with a direct cast in the helper it still leaves the builder as the same exception.

The choice of workstation label can also be simpler. The present chain asks first for IsLocked and IsTransLocked together, then for not IsLocked with IsTransLocked, and sends everything else to MULTISELECT_UNLOCKED. So IsTransLocked decides whether the default applies at all, and IsLocked only matters once it is true. I start from MULTISELECT_UNLOCKED and, when IsTransLocked is true, pick between MULTISELECT_LOCKEDTRANS and MULTISELECT_UNLOCKEDTRANS by IsLocked.

Take a record with WorkstationID 5, IsLocked true and IsTransLocked true. The present lines enter the first branch and store the LOCKEDTRANS text under key 5; if that text were "Locked", the stored value would be " : [Locked]". The new lines set statusId to LOCKEDTRANS through the conditional and store the identical string. A second record for 5 is skipped both before and after, because the ContainsKey guard stays.

The more surprising input is WorkstationID 7 with IsLocked true and IsTransLocked false. The present chain fails both tests and gives the UNLOCKED label, and the new lines leave statusId at its default and give the same. That reads oddly for a locked workstation, but the comment beside it states it on purpose, and this is meant to be a cleanup, so I keep both the result and the comment. Whether it is the right wording is a separate question.

For revenue centers, suppose the reply holds RvcID 3 twice. Today the first record adds key 3 and the second is skipped, and revenue center 3 then gets the LOCKED suffix. With the new loop the same two steps happen over the returned list, and the suffix comes from FormatStatusLabel with MULTISELECT_LOCKED. If the whole result is null, both versions leave the dictionary empty and no entry gets a suffix.

A few things around this need care. The comment above the workstation map explains the null cases, which move into the helper, so it should speak of an empty status list instead, and the helper's summary should carry the null cases. The bare brace block in each builder I leave alone, since taking it out would re-indent the rest of both methods for no gain here. Other request code issues WsLockUnlock commands through OpsCommandType, and that is untouched because both new methods are private and the builder signatures do not move.

A test should pin the four combinations of IsLocked and IsTransLocked against their title ids, the first-record-wins rule for a repeated WorkstationID, and the exact " : [" and "]" around the text for both pickers. It should also cover a null result, null Data and a null status list, each giving entries with no suffix. Finally, it is worth checking that each builder still sends exactly one read request, with ReadWorkstation for one and ReadRVC for the other. Whether ReadWorkstationDataFromCAPS can be replaced easily in a test still has to be checked.

@@ -377,37 +377,26 @@
         private List<string> MultiSelectedWorkstationData(List<DbWorkstation> wsList)
         {
             List<string> retVal = new List<string>();
-            WorkstationActionDataStruc wsActionData = new WorkstationActionDataStruc { ActionCommand = PosCore.OpsCommandNames.ReadWorkstation };
-            PosCoreResult posCoreResult = RequestWorkstationAction.ReadWorkstationDataFromCAPS(wsActionData, OP);
+            List<CGwGetWorstationRvcStatusData> statusList = ReadStatusFromCAPS(PosCore.OpsCommandNames.ReadWorkstation);
             {
 
                 // Maps a workstation ID to its label suffix. The first record for an ID wins and
-                // later duplicates are ignored. A null result, null Data or null status list
-                // leaves the map empty, so no line gets a label.
+                // later duplicates are ignored. An empty status list leaves the map empty, so no
+                // line gets a label.
                 Dictionary<int, string> caRespDictionary = new Dictionary<int, string>();
-                if (posCoreResult != null && posCoreResult.Data != null &&
-                    ((CGwGetWorstationRvcStatusRsp)posCoreResult.Data).WorstationRvcStatusList != null)
-                {
-                    foreach (CGwGetWorstationRvcStatusData item in ((CGwGetWorstationRvcStatusRsp)posCoreResult.Data).WorstationRvcStatusList)
-                    {
-                        if (!caRespDictionary.ContainsKey(item.WorkstationID))
+                foreach (CGwGetWorstationRvcStatusData item in statusList)
+                {
+                    if (!caRespDictionary.ContainsKey(item.WorkstationID))
+                    {
+                        // Locked with a transaction lock gives LOCKEDTRANS, and unlocked with
+                        // a transaction lock gives UNLOCKEDTRANS. Every other combination,
+                        // including locked without a transaction lock, gives UNLOCKED.
+                        OpsText.ETitlesIds statusId = OpsText.ETitlesIds.MULTISELECT_UNLOCKED;
+                        if (item.IsTransLocked)
                         {
-                            // Locked with a transaction lock gives LOCKEDTRANS, and unlocked with
-                            // a transaction lock gives UNLOCKEDTRANS. Every other combination,
-                            // including locked without a transaction lock, gives UNLOCKED.
-                            if (item.IsLocked && item.IsTransLocked)
-                            {
-                                caRespDictionary.Add(item.WorkstationID, " : [" + new TransTextString(OpsText.ETitlesIds.MULTISELECT_LOCKEDTRANS, OP.Text).GetString(OP.CurrentLangId) + "]");
-                            }
-                            else if (!item.IsLocked && item.IsTransLocked)
-                            {
-                                caRespDictionary.Add(item.WorkstationID, " : [" + new TransTextString(OpsText.ETitlesIds.MULTISELECT_UNLOCKEDTRANS, OP.Text).GetString(OP.CurrentLangId) + "]");
-                            }
-                            else
-                            {
-                                caRespDictionary.Add(item.WorkstationID, " : [" + new TransTextString(OpsText.ETitlesIds.MULTISELECT_UNLOCKED, OP.Text).GetString(OP.CurrentLangId) + "]");
-                            }
+                            statusId = item.IsLocked ? OpsText.ETitlesIds.MULTISELECT_LOCKEDTRANS : OpsText.ETitlesIds.MULTISELECT_UNLOCKEDTRANS;
                         }
+                        caRespDictionary.Add(item.WorkstationID, FormatStatusLabel(statusId));
                     }
                 }
 
@@ -443,20 +432,15 @@
         private List<string> MultiSelectedRevenueCenterData(List<DbVHierarchy> rvcList)
         {
             List<string> retVal = new List<string>();
-            WorkstationActionDataStruc wsActionData = new WorkstationActionDataStruc { ActionCommand = PosCore.OpsCommandNames.ReadRVC };
-            PosCoreResult posCoreResult = RequestWorkstationAction.ReadWorkstationDataFromCAPS(wsActionData, OP);
+            List<CGwGetWorstationRvcStatusData> statusList = ReadStatusFromCAPS(PosCore.OpsCommandNames.ReadRVC);
             {
                 // Used only as a set of RVC IDs; key and value are the same number.
                 Dictionary<int, int> caRespDictionary = new Dictionary<int, int>();
-                if (posCoreResult != null && posCoreResult.Data != null &&
-                    ((CGwGetWorstationRvcStatusRsp)posCoreResult.Data).WorstationRvcStatusList != null)
-                {
-                    foreach (CGwGetWorstationRvcStatusData item in ((CGwGetWorstationRvcStatusRsp)posCoreResult.Data).WorstationRvcStatusList)
-                    {
-                        if (!caRespDictionary.ContainsKey(item.RvcID))
-                        {
-                            caRespDictionary.Add(item.RvcID, item.RvcID);
-                        }
+                foreach (CGwGetWorstationRvcStatusData item in statusList)
+                {
+                    if (!caRespDictionary.ContainsKey(item.RvcID))
+                    {
+                        caRespDictionary.Add(item.RvcID, item.RvcID);
                     }
                 }
 
@@ -470,7 +454,7 @@
                             string extraText = string.Empty;
                             if (caRespDictionary.ContainsKey(rvc.RevCtrID))
                             {
-                                extraText = " : " + "[" + new TransTextString(OpsText.ETitlesIds.MULTISELECT_LOCKED, OP.Text).GetString(OP.CurrentLangId) + "]";
+                                extraText = FormatStatusLabel(OpsText.ETitlesIds.MULTISELECT_LOCKED);
                             }
 
                             retVal.Add(string.Format("{0} - {1}{2}", rvc.RevCtrID,
@@ -486,6 +470,35 @@
         }
 
         /// <summary>
+        /// Sends the given read command to CAPS and returns the status records in reply order. A
+        /// null result, null Data or null status list gives an empty list.
+        /// </summary>
+        private List<CGwGetWorstationRvcStatusData> ReadStatusFromCAPS(string actionCommand)
+        {
+            List<CGwGetWorstationRvcStatusData> statusList = new List<CGwGetWorstationRvcStatusData>();
+            WorkstationActionDataStruc wsActionData = new WorkstationActionDataStruc { ActionCommand = actionCommand };
+            PosCoreResult posCoreResult = RequestWorkstationAction.ReadWorkstationDataFromCAPS(wsActionData, OP);
+            if (posCoreResult != null && posCoreResult.Data != null &&
+                ((CGwGetWorstationRvcStatusRsp)posCoreResult.Data).WorstationRvcStatusList != null)
+            {
+                foreach (CGwGetWorstationRvcStatusData item in ((CGwGetWorstationRvcStatusRsp)posCoreResult.Data).WorstationRvcStatusList)
+                {
+                    statusList.Add(item);
+                }
+            }
+
+            return statusList;
+        }
+
+        /// <summary>
+        /// Returns the " : [status]" suffix of a list line, with the text in the current language.
+        /// </summary>
+        private string FormatStatusLabel(OpsText.ETitlesIds statusId)
+        {
+            return " : [" + new TransTextString(statusId, OP.Text).GetString(OP.CurrentLangId) + "]";
+        }
+
+        /// <summary>
         /// Returns the first run of digits in text as an int, for use as the sort key. Text with no
         /// digits, or whose first digit run exceeds int range (for example "3000000000 - X"), makes
         /// Int32.Parse throw, and the catch returns 0, so such lines sort ahead of positive IDs.
